Linking a mouza to a survey is awkward and unreliable. The mouza save takes its save mode from the survey form's Add/Edit state, which has nothing to do with the mouza. After Cancel it sends "None". It also never checks whether the mouza is already linked to the survey. The mouza grid ignores double-click and Enter, so an existing link cannot be picked for renewal. Saving before any mouza list is loaded fails outright. The mouza save should decide add versus renewal from the survey's actual links and tell the user which one applies. A mouza row should be selectable into the entry box. Saving without a loaded survey should give a clear message.

The header comment says the Add, Edit, Update and Cancel buttons share btnUpdate.Tag as the save mode, and that both UpdateSurveyInf and BtnAddMouza_Click pass it on. For the survey form that coupling makes sense, because Add and Edit are really modes of that form. For the mouza link it is an accident. The line `string updcod1 = btnUpdate.Tag.ToString().Trim();` sits under a comment that admits it "Reuses the survey form's mode tag". So whatever the survey buttons were last left at is what the mouza save sends.

Consider the concrete states. A user who pressed Cancel on the survey form sends "None" as the mouza update code. A user who pressed Add to create a survey sends "Add" even when the mouza is already linked. A user in survey Edit mode sends "Edit" for a brand-new mouza. None of these reflect the mouza's real situation.

The save also builds upddat1 from today and termdat1 from 90 days later on every call. Saving a mouza that is already linked is therefore naturally a renewal of its period. That is a useful operation, but the user cannot reach it on purpose. The three dgvMouza handlers, DgvMouza_MouseDoubleClick, DgvMouza_KeyUp and DgvMouza_PreviewKeyDown, are empty bodies, so picking a row does nothing.

The obvious way to decide add versus renew would be to look in MouzaAreaList. The header comment says why that is wrong: the district and thana boxes narrow the query that fills MouzaAreaList. A mouza outside the current filter would look unlinked and be sent as "Add". Passing an empty area to reload the whole survey's mouza list would fix the filter problem, but a survey may cover a lot of mouzas just to answer one yes-or-no question.

The method already uses the request that answers this: SetParamForRsMouzaInfoList with the company code, the survey code, an area prefix and "PRIMARY". I plan a small helper, IsMouzaLinkedToSurvey, that calls it with the first six characters of the 9-character mouza code. That is the code's own thana prefix, the same prefix length btnShowMouzaList_Click uses for a chosen thana. The helper converts the table with DataTableToList<AreaListViewItem> and checks whether any row's trimmed unitcod equals the code.

The area argument is probably a prefix filter, judging by how the 4- and 6-character values are built. If it turns out not to filter at all, the exact unitcod comparison still gives the right answer, just from a larger table. The helper returns a nullable bool, with null meaning GetLmsDataSet returned null. That lets the caller keep the file's convention of showing DatabaseErrorInfoList[0].errormessage on a null DataSet.

In BtnAddMouza_Click the lookup runs after the "000" check and before the confirmation. A rejected code never costs a round trip, and the user confirms knowing what will happen. updcod1 becomes "Edit" when the link exists and "Add" otherwise. These are the same two values the mouza save already receives today, whenever the survey form happens to be in those modes, so the server probably handles both already. The one value that stops being sent is "None".

The confirmation text changes for an existing link. It says the mouza is already part of this survey and that saving renews its period. For a new link it keeps the original "তথ্য সংরক্ষণ নিশ্চিত". The old assignment from btnUpdate.Tag, together with its comment, goes away, because updcod1 is now settled earlier. The rest of the method still works unchanged: the dates, the status "চলমান", the empty remarks and the call to SetParamUpdateMouzaSurveyInf.

Take a survey "123456" whose grid is filtered to thana "654321". The user types "1234567" in txtMouzaCode, and that code is already linked. The code pads to "123456700" and passes the "000" test. Under the present lines, nothing looks it up, and updcod1 is whatever btnUpdate.Tag holds, for example "None" after a Cancel. Under the new lines, the helper queries with area "123456", finds "123456700", and the user is asked to confirm a renewal sent as "Edit". If the same code were not linked, the plain confirmation appears and "Add" is sent, whatever state the survey buttons are in.

The first line of BtnAddMouza_Click calls lblRsName2.Tag.ToString(). btnShowMouzaList_Click sets that tag to the survey code, and before the list has been shown it is probably still null. Pressing the add button first would throw. Because the whole feature rests on knowing which survey the mouza belongs to, the method now stops with an informational message asking the user to choose a survey and show the mouza list first.

For the grid, double-click takes the selected AreaListViewItem and copies its trimmed unitcod into txtMouzaCode, then moves focus there. I use `as` rather than a cast so an unexpected item simply does nothing. The grid is bound to MouzaAreaList of AreaListViewItem. The saved and compared codes are English-digit strings, since ScrollSelectListViewUnit compares unitcod with the converted code, so I copy the code as is rather than converting it to Bangla digits.

Enter mirrors the survey grid. PreviewKeyDown commits the cell and the row and marks the key handled, and KeyUp on Return calls the double-click handler with nulls. The handler does not read its arguments, so that is safe. Selecting row "123456701" puts "123456701" in the box. Pressing the add button then pads nothing, finds the link, and offers a renewal sent as "Edit".

After a successful save the existing reload still runs, followed by ScrollSelectListViewUnit with the saved code. For a renewal that reselects the renewed row when the current filter includes it. The box is still cleared once the user confirms. The header comment and the summary of BtnAddMouza_Click both describe the old coupling or omit the new behaviour, so both get rewritten. The header now says only UpdateSurveyInf passes btnUpdate.Tag, and it describes the mouza lookup and the grid selection.

Some edge cases are worth stating. unitcod1 is always nine characters after padding and Ban2Eng conversion, so Substring(0, 6) in the helper cannot fail. A lookup failure aborts before the confirmation, and before txtMouzaCode is cleared, so the user's input survives. The Trim on the fetched unitcod guards against padded database values. UpdateSurveyInf is untouched and still sends btnUpdate.Tag exactly as before.

Tests should pin down several things:
- a linked code yields "Edit" and the renewal text;
- an unlinked code yields "Add" and the plain text;
- the survey form's Add, Edit or Cancel state no longer changes the mouza update code;
- a code hidden by the district or thana filter is still detected as linked;
- a null DataSet from the lookup shows the database error and saves nothing;
- pressing add before any list is loaded shows the message instead of throwing;
- double-click and Enter on a mouza row fill txtMouzaCode with that row's code, and do nothing when no row is selected.

@@ -2,7 +2,10 @@
  * WPF user control for keeping survey records (code, name, description, status) and linking mouza
  * area codes to a chosen survey. The survey list is loaded once into SurveyList1 and bound to
  * dgvSurvey. The Add, Edit, Update and Cancel buttons share btnUpdate.Tag as the save mode, and
- * UpdateSurveyInf and BtnAddMouza_Click pass it to the save calls. District and thana
+ * UpdateSurveyInf passes it to the survey save call. BtnAddMouza_Click does not use that tag: it
+ * asks the server whether the mouza is already linked to the survey and saves with "Edit" (a
+ * renewal of the link) or "Add" accordingly, and a double-click or Enter on dgvMouza copies the
+ * chosen mouza code into the entry box. District and thana
  * auto-complete boxes narrow the mouza query run by btnShowMouzaList_Click, which fills
  * MouzaAreaList. Every database call goes through WpfProcessClass.GetLmsDataSet, and a null
  * DataSet is treated as failure.
@@ -651,26 +654,58 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected mouza's code into txtMouzaCode, so that saving it again renews the
+        /// existing link without retyping the code; also reached from the Enter key on the grid.
+        /// </summary>
         private void DgvMouza_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            AreaListViewItem mouza1 = dgvMouza.SelectedItem as AreaListViewItem;
+            if (mouza1 == null) return;
+
+            txtMouzaCode.Text = mouza1.unitcod.Trim();
+            txtMouzaCode.Focus();
         }
 
         private void DgvMouza_KeyUp(object sender, KeyEventArgs e)
         {
-        }
-
+            if (e.Key != Key.Return) return;
+            DgvMouza_MouseDoubleClick(null, null);
+        }
+
+        /// <summary>
+        /// Same Enter handling as the survey grid: commit the edits and stop the grid's own Enter
+        /// handling, so that KeyUp opens the row.
+        /// </summary>
         private void DgvMouza_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            switch (e.Key)
+            {
+                case Key.Return:
+                    dgvMouza.CommitEdit(DataGridEditingUnit.Cell, false);
+                    dgvMouza.CommitEdit(DataGridEditingUnit.Row, false);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
         /// Links a mouza code to the survey shown in lblRsName2, which btnShowMouzaList_Click must
-        /// have set. The code is right-padded with zeros to 9 characters, or cut to 9: "1234567"
-        /// becomes "123456700" and is accepted, while "123456" becomes "123456000" and is rejected,
-        /// because the last three characters must not be "000".
+        /// have set; until then the method only tells the user to load the list. The code is
+        /// right-padded with zeros to 9 characters, or cut to 9: "1234567" becomes "123456700" and
+        /// is accepted, while "123456" becomes "123456000" and is rejected, because the last three
+        /// characters must not be "000". A code already linked to the survey is saved as "Edit",
+        /// which renews its dates, and any other code as "Add"; the confirmation text says which.
         /// </summary>
         private void BtnAddMouza_Click(object sender, RoutedEventArgs e)
         {
+            if (lblRsName2.Tag == null)
+            {
+                System.Windows.MessageBox.Show("জরিপ নির্বাচন করে প্রথমে মৌজা তালিকা প্রদর্শন করুন, ধন্যবাদ।", WpfProcessClass.AppTitle,
+                                                MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             string rsnum1 = lblRsName2.Tag.ToString().Trim();
             rsnum1 = LandSurveyCal.AppCustomFunctions.UnicodeNumBan2Eng(rsnum1);
 
@@ -686,7 +721,23 @@
                 return; 
             }
 
-            var result1 = System.Windows.MessageBox.Show("তথ্য সংরক্ষণ নিশ্চিত", WpfProcessClass.AppTitle, MessageBoxButton.YesNoCancel,
+            // The link is looked up for the code's own thana rather than in MouzaAreaList, because
+            // the grid may be narrowed by the district or thana boxes.
+            bool? linked1 = IsMouzaLinkedToSurvey(rsnum1, unitcod1);
+            if (linked1 == null)
+            {
+                System.Windows.MessageBox.Show(WpfProcessClass.DatabaseErrorInfoList[0].errormessage,
+                                  WpfProcessClass.AppTitle, MessageBoxButton.OK,
+                                  MessageBoxImage.Error);
+
+                return;
+            }
+
+            string updcod1 = (linked1 == true) ? "Edit" : "Add";
+            string confirm1 = (linked1 == true) ? "মৌজাটি ইতোমধ্যে এই জরিপে যুক্ত আছে।\nমেয়াদ নবায়নসহ তথ্য সংরক্ষণ নিশ্চিত"
+                                                : "তথ্য সংরক্ষণ নিশ্চিত";
+
+            var result1 = System.Windows.MessageBox.Show(confirm1, WpfProcessClass.AppTitle, MessageBoxButton.YesNoCancel,
                                                           MessageBoxImage.Question, MessageBoxResult.Yes, MessageBoxOptions.None);
             if (result1 != MessageBoxResult.Yes)
             {
@@ -704,8 +755,6 @@
             string rstatus1 = "চলমান";
             string remarks1 = "";
 
-            // Reuses the survey form's mode tag as the update code for the mouza save.
-            string updcod1 = btnUpdate.Tag.ToString().Trim();
 
             ProcessAccessParams prm1 = uimLinf1.SetParamUpdateMouzaSurveyInf(WpfProcessClass.CompInfList[0].comcod,
                                        rsnum1, unitcod1, upddat1, termdat1, rstatus1,remarks1,usrid1, usrses1, termid1, updcod1);
@@ -748,5 +797,21 @@
             dgvMouza.ScrollIntoView(dgvMouza.Items[i]);
             dgvMouza.SelectedIndex = i;
         }
+
+        /// <summary>
+        /// Asks the server whether unitcod1 is already linked to survey rsnum1, by loading the
+        /// survey's mouza rows for the code's own 6-character thana prefix, so the answer does not
+        /// depend on the district or thana filter used for dgvMouza. Returns null when the query
+        /// fails.
+        /// </summary>
+        private bool? IsMouzaLinkedToSurvey(string rsnum1, string unitcod1)
+        {
+            ProcessAccessParams prm1 = uimLinf1.SetParamForRsMouzaInfoList(WpfProcessClass.CompInfList[0].comcod, rsnum1, unitcod1.Substring(0, 6), "PRIMARY");
+            DataSet ds1 = WpfProcessClass.GetLmsDataSet(prm1);
+            if (ds1 == null) return null;
+
+            List<AreaListViewItem> linkedlst1 = DataTableToList<AreaListViewItem>(ds1.Tables[0]);
+            return linkedlst1.Exists(x => x.unitcod.Trim() == unitcod1);
+        }
     }
 }
